Once the registration form closes, after a successful registration or via the back button, both password fields keep what was typed. Reopening the form shows the old password in plain memory and in the inputs. Closing the form should leave both password fields empty, while the account name stays.

On ret "1000", OnRegisterFinish copies userNameForRegister.value and userKeyForRegister.value into Global.Instance and then hides the form with gameObject.SetActive(false). OnBackForRegisterCallback also hides the form and reactivates the login GUI. Neither path touches the three UIInput fields. Deactivating a panel keeps its state, so the next time the register GUI is shown, userKeyForRegister and userKey2ForRegister still hold the previous password and its confirmation. That is stale data a second user of the same machine could submit or inspect, and it is awkward when someone comes back to register a different account.

I want one small private helper that sets both password inputs to string.Empty, called from the two places where the form closes itself. I could use Unity's OnDisable instead, but I prefer explicit calls. They document intent at the two exits. They also keep the -1009 "user exists" path untouched: there the form stays open, and the user only needs to change the name, so wiping the passwords would be hostile. I leave the account name alone on both paths, because it is harmless and useful to keep after going back.

Order matters in the success case. The credentials have to be copied into Global before the fields are cleared, or Global.Instance.UserKey would end up empty. So the clear goes after the two assignments and before SetActive(false). Callers that read menu.registerGUI.GetComponent<UIRegister>() after a registration still find Global populated as before. Only the password inputs themselves change.

Take a name "player1" with the password "secret1" typed twice. Today a 1000 response leaves Global.UserKey as "secret1" and both inputs as "secret1". With the helper, Global.UserKey is still "secret1" but both inputs read empty, and userNameForRegister still reads "player1". Pressing back with "abc" in one field and "abcd" in the other now empties both. A test should check that Global keeps the key after success, that both inputs are empty afterwards, and that a -1009 response leaves them as typed.

@@ -63,6 +63,8 @@
             case "1000":
                 Global.Instance.UserName = userNameForRegister.value;
                 Global.Instance.UserKey = userKeyForRegister.value;
+                // Credentials are in Global now; do not leave the password in the closed form.
+                ClearKeys();
 
                 gameObject.SetActive(false);
                 UIFriendlyPrompt.Instance.SetPrompt(UIFriendlyPrompt.PromptKind.ResgisterSuccess);
@@ -76,7 +78,16 @@
 
     void OnBackForRegisterCallback(GameObject _button)
     {
+        ClearKeys();
         gameObject.SetActive(false);
         MenuSceneUIManager.Instance.loginGUI.SetActive(true);
     }
+
+    // Empties both password fields when the form closes; the account name is kept so the
+    // user does not have to retype it when coming back.
+    void ClearKeys()
+    {
+        userKeyForRegister.value = string.Empty;
+        userKey2ForRegister.value = string.Empty;
+    }
 }
